Tests in the grid test class that need nested settings or column tags each build them by hand. They open a builder lambda, number the content and spell out the ChildContent attribute at every level, and the descending sort settings are written out twice with only the field name differing. The tag structure a test depends on is hard to see through this, and adding a sibling tag means getting the numbering right again. Setting up nested tags should read as the tags themselves, stated once, with every test still rendering the same grid and checking the same results.

The setup code in these tests has one job, which is to describe a small tree of tags, and it does that job in three notations at once. Tag turns name and value pairs into a component. Siblings are joined with a lambda that calls AddContent with hand-written numbers. Nesting is done by passing the string ChildContent followed by another fragment. A reader has to decode all three before seeing that a test simply wants a page settings tag beside a sort settings tag.

The repetition is easy to point at. RenderGrid has two such lambdas, one for the three columns and one that places the columns before the settings, and both need a cast to RenderFragment. The paging and sorting test, the filter and search test and the client sort test each open another one. The literal ChildContent appears for columns, for filter settings and filter columns, and for sort settings and sort columns in two separate tests. A misspelt attribute name there is just a string, so the compiler says nothing about it.

Only two ideas are missing, siblings and nesting, so I want one small helper for each. Fragments takes any number of fragments and renders them in order. Parent takes a component type and its children and hands them to Tag as the ChildContent pair. Tag itself stays as it is, because its alternating pairs suit plain attributes well. Its comment does need attention, since it currently tells the reader to pass nested content as a pair by hand, and that advice should now lead to Parent.

I consider giving Tag a child parameter instead, but its signature is a params array of objects. A fragment in front of that array would force a null at every leaf tag, and a fragment inside it could not be told apart from an attribute value without type checks. A separate generic method keeps the leaf calls untouched and lets the compiler check that children really are fragments.

The descending sort deserves its own name as well. The two tests that use it write the same three levels, GridSortSettings around GridSortColumns around GridSortColumn, and differ only in Name against Id. DescendingSort with a field argument covers both. I do not add a direction argument, because both uses pass SortDirection.Descending and an option nobody varies would only be more to read. The filter tags occur once here, so they stay written out where they are used, just through Parent.

Sequence numbers are the detail I want to get right. Today two siblings get 0 and 1. Fragments loops, and it gives every item the literal 0. This is how a loop in a razor file behaves, where each pass reuses the number from the source position, and Tag already does the same with its attributes. Passing the loop index would reproduce the present numbers, but computed sequence numbers are what the framework guidance warns against. Since the number of fragments is fixed once Fragments is called, position alone is enough to match one render with the next.

A null settings argument must keep working, because RenderGrid accepts one. With settings null, the present lambda calls AddContent for the columns and then AddContent with a null RenderFragment, which emits nothing. Under the new lines, Fragments(columns, settings) is called with two arguments, so the array holds the columns and a null, and the loop makes the same two calls. The grid gets its three columns and no settings in both cases. The loop variable is typed as RenderFragment, so the overload that tolerates null is still the one chosen.

There is a small shift in when the tags are built. A lambda such as the one in the sort test calls Tag each time the fragment renders, while Fragments receives tags that are already built and replays them. For fixed values like a page size of 2 this makes no difference to what is rendered. A caller of RenderGrid that passes a fragment reading a local variable late is also safe, because Fragments only invokes that fragment on each render and never evaluates it ahead of time.

Taking the paging and sorting test as an example, the present lambda yields page settings with PageSize 2 and CurrentPage 2, followed by sort settings holding one column with Field Name and Direction Descending. The new line passes the same page settings tag and DescendingSort("Name"), which expands to the same three sort levels with the same two attributes. The expected rows remain Cid and Bob. In the client sort test the field is Id, and the first page is still expected to be Eve and Dan.

The filter test works the same way. The City filter for Oslo comes first and the search for e in Name comes second, both before and after. Order is worth preserving even where it probably does not matter, and both helpers keep it by walking their arguments from first to last. The command button test has a single child, so Parent wraps one GridColumn; the only structural difference is one more region around the child, which adds no markup.

No assertion needs to move, and I do not want one to. The existing expectations on row names, their order and the rendered button already pin down what the helpers must produce: if a child were dropped or a level misnamed, the sort, filter or command expectations would no longer hold. Separate tests for the helpers would only restate that, so the checks as they stand are the right measure for this cleanup.

Nothing outside the class should notice. The new helpers are private and static, and RenderGrid keeps its parameters and defaults. I know that BaseComponentTests builds its own GridOrder rows with Id and Name and renders an EjsGrid over them, and that relies only on the public model, which I leave alone. TestHost probably has no members called Fragments, Parent or DescendingSort, but that is worth a quick check, since a clash would produce a hiding warning.

@@ -43,8 +43,41 @@
         };
 
         /// <summary>
+        /// Renders the given fragments one after another, where a null fragment renders nothing.
+        /// Their number is fixed for each call, so one sequence number serves them all, as in a
+        /// loop in a razor file.
+        /// </summary>
+        private static RenderFragment Fragments(params RenderFragment[] fragments)
+        {
+            return builder =>
+            {
+                foreach (RenderFragment fragment in fragments)
+                {
+                    builder.AddContent(0, fragment);
+                }
+            };
+        }
+
+        /// <summary>
+        /// A tag that has no attributes of its own and holds the given children in order.
+        /// </summary>
+        private static RenderFragment Parent<T>(params RenderFragment[] children) where T : IComponent
+        {
+            return Tag<T>("ChildContent", Fragments(children));
+        }
+
+        /// <summary>
+        /// The sort settings tag that sorts by one field in descending order.
+        /// </summary>
+        private static RenderFragment DescendingSort(string field)
+        {
+            return Parent<GridSortSettings>(Parent<GridSortColumns>(
+                Tag<GridSortColumn>("Field", field, "Direction", SortDirection.Descending)));
+        }
+
+        /// <summary>
         /// Attributes alternate name and value. This helper has no child parameter, so nested
-        /// content is passed as a ChildContent pair like any other attribute.
+        /// tags go through Parent, which passes them as a ChildContent pair.
         /// </summary>
         private static RenderFragment Tag<T>(params object[] attributes) where T : IComponent
         {
@@ -65,19 +98,13 @@
         /// </summary>
         private IRenderedComponent<EjsGrid<GridOrder>> RenderGrid(RenderFragment settings, bool paging = false, bool sorting = false, bool grouping = false)
         {
-            RenderFragment columns = Tag<GridColumns>("ChildContent", (RenderFragment)(b =>
-            {
-                b.AddContent(0, Tag<GridColumn>("Field", "Id", "HeaderText", "No"));
-                b.AddContent(1, Tag<GridColumn>("Field", "Name"));
-                b.AddContent(2, Tag<GridColumn>("Field", "City"));
-            }));
+            RenderFragment columns = Parent<GridColumns>(
+                Tag<GridColumn>("Field", "Id", "HeaderText", "No"),
+                Tag<GridColumn>("Field", "Name"),
+                Tag<GridColumn>("Field", "City"));
             return Render<EjsGrid<GridOrder>>(p => p.Add(g => g.ID, "grid1").Add(g => g.DataSource, Orders)
                 .Add(g => g.AllowPaging, paging).Add(g => g.AllowSorting, sorting).Add(g => g.AllowGrouping, grouping)
-                .Add(g => g.ChildContent, (RenderFragment)(b =>
-                {
-                    b.AddContent(0, columns);
-                    b.AddContent(1, settings);
-                })));
+                .Add(g => g.ChildContent, Fragments(columns, settings)));
         }
 
         /// <summary>
@@ -113,12 +140,7 @@
         [Fact]
         public void ContentShowsTheCurrentPageInTheCurrentSort()
         {
-            RenderFragment settings = b =>
-            {
-                b.AddContent(0, Tag<GridPageSettings>("PageSize", 2, "CurrentPage", 2));
-                b.AddContent(1, Tag<GridSortSettings>("ChildContent", Tag<GridSortColumns>("ChildContent",
-                    Tag<GridSortColumn>("Field", "Name", "Direction", SortDirection.Descending))));
-            };
+            RenderFragment settings = Fragments(Tag<GridPageSettings>("PageSize", 2, "CurrentPage", 2), DescendingSort("Name"));
             IRenderedComponent<EjsGrid<GridOrder>> grid = RenderGrid(settings, paging: true, sorting: true);
 
             grid.WaitForAssertion(() => Assert.Equal(new[] { "Cid", "Bob" }, Cells(grid, 1)));
@@ -133,12 +155,10 @@
         [Fact]
         public void FilterAndSearchNarrowTheRows()
         {
-            RenderFragment settings = b =>
-            {
-                b.AddContent(0, Tag<GridFilterSettings>("ChildContent", Tag<GridFilterColumns>("ChildContent",
-                    Tag<GridFilterColumn>("Field", "City", "Operator", Syncfusion.WELBETOR.Blazor.Operator.Equal, "Value", "Oslo"))));
-                b.AddContent(1, Tag<GridSearchSettings>("Key", "e", "Fields", new[] { "Name" }));
-            };
+            RenderFragment settings = Fragments(
+                Parent<GridFilterSettings>(Parent<GridFilterColumns>(
+                    Tag<GridFilterColumn>("Field", "City", "Operator", Syncfusion.WELBETOR.Blazor.Operator.Equal, "Value", "Oslo"))),
+                Tag<GridSearchSettings>("Key", "e", "Fields", new[] { "Name" }));
             IRenderedComponent<EjsGrid<GridOrder>> grid = Render<EjsGrid<GridOrder>>(p => p.Add(g => g.DataSource, Orders)
                 .Add(g => g.AllowFiltering, true).Add(g => g.Columns, (object)new List<GridColumn>()
                 {
@@ -184,7 +204,7 @@
         {
             List<GridCommandColumn> commands = new List<GridCommandColumn>() { new GridCommandColumn() { Type = CommandButtonType.Delete } };
             IRenderedComponent<EjsGrid<GridOrder>> grid = Render<EjsGrid<GridOrder>>(p => p.Add(g => g.DataSource, Orders.Take(1))
-                .Add(g => g.ChildContent, Tag<GridColumns>("ChildContent", Tag<GridColumn>("HeaderText", "Manage", "Commands", commands))));
+                .Add(g => g.ChildContent, Parent<GridColumns>(Tag<GridColumn>("HeaderText", "Manage", "Commands", commands))));
 
             grid.WaitForAssertion(() => Assert.Contains("e-Deletebutton", grid.Find("tr.e-row .e-unboundcelldiv button").ClassName));
         }
@@ -264,12 +284,7 @@
         [Fact]
         public async System.Threading.Tasks.Task ClientSortAfterClientPagingShowsTheSamePageInTheNewOrderOnly()
         {
-            RenderFragment settings = b =>
-            {
-                b.AddContent(0, Tag<GridPageSettings>("PageSize", 2));
-                b.AddContent(1, Tag<GridSortSettings>("ChildContent", Tag<GridSortColumns>("ChildContent",
-                    Tag<GridSortColumn>("Field", "Id", "Direction", SortDirection.Descending))));
-            };
+            RenderFragment settings = Fragments(Tag<GridPageSettings>("PageSize", 2), DescendingSort("Id"));
             IRenderedComponent<EjsGrid<GridOrder>> grid = RenderGrid(settings, paging: true, sorting: true);
             grid.WaitForAssertion(() => Assert.Equal(new[] { "Eve", "Dan" }, Cells(grid, 1)));
 
